BoosterDeckProgressionView spells most of its behaviour out twice, once for the updated panel and once for the completed panel. That covers resetting the layout on enable, building and showing the decks, and ending the tweens in both Awake and OnDisable. The two toggle handlers are also near mirror images of the same three-state switch. A fix to one side can easily miss the other. I want each of these behaviours written once and applied to both panels. Clicks, tweens, counts, button visibility and the returned completed deck must all behave exactly as they do today.

The view drives two panels, updated and completed, that share one screen position and a three-state machine: Cards, Updated, Completed. Almost every piece of the class is written out once for each panel. OnEnable sets anchorMax, anchorMin, sizeDelta and position on _updatedDecks.Rect, then repeats the same four assignments on _completedDecks.Rect. Awake and OnDisable both end with the same four EndTween calls on the open and close groups of each panel. ShowDecks has two loops that differ only in which info list they read and which deck list they fill. After the loops come paired calls to the list views, the count texts and the button activations.

The toggle handlers are the largest duplication. OnToggleUpdated and OnToggleCompleted each check _isTweening and then switch over _currentState with three cases. They are the same rule with the panels swapped. If the clicked panel is already open, close it and go to Cards. From Cards, open it. If the other panel is open, close that one and then open the clicked one. Today that rule exists as six hand-written cases. A change to the transition rule, such as a new third panel or a different ordering, has to be made twice, and nothing in the code points out when the two halves drift apart.

I want each behaviour written once and parameterised by the panel it acts on. ProgressView already bundles everything a panel needs: Rect, CountText, Button, OpenTween and CloseTween. So it is the natural thing to pass around. It is a struct, so passing it copies it, but all its fields are references to Unity objects and tween groups. A copy therefore acts on the same rect, label, button and tweens as the serialized field does. None of the helpers I have in mind writes back to the struct itself.

For the layout I plan a ResetLayout(ProgressView view) helper that performs the four rect assignments with _originPos. OnEnable then calls it for _updatedDecks first and _completedDecks second, which keeps the current order. The comment about anchors spanning the top edge moves into the helper, since that is where the assignments will live.

For the tweens I plan an EndAllTweens method that calls EndTween on updated open, updated close, completed open and completed close, in the order both sites use now. Awake and OnDisable then each make one call. The comment in Awake says EndTween is called on all four groups here and again in OnDisable. It stays true in meaning but should name the shared method, so I reword it. OnDisable still clears _isTweening and resets _currentState to Cards before ending the tweens, as it does now.

In ShowDecks I plan to pull the loop into BuildDecks(List<DeckInfo>, IDeckDatabase). It builds one Deck model per info from deckDb.GetDeck(info.StaticId) and the info itself, and returns the list. The database lookup stays a single call per ShowDecks, now placed before the two lists are built rather than after they are allocated. That makes no difference, because allocating an empty list touches nothing. Updated decks are still built before completed decks, so GetDeck is called in the same sequence.

The display half becomes ShowPanel(ProgressView, UGUIDeckListView, List<Deck>). It calls listView.ShowDecks(decks, null), writes the count into CountText and sets the button active only when the count is above zero. ShowDecks calls it for completed first and updated second, which matches the order in which the list views are fed today. One subtle point: the current code updates both list views, then both counts, then both buttons. Grouped per panel, the order becomes completed list, count and button, then updated list, count and button. These are plain property writes and ShowDecks calls on separate objects within one synchronous call, and nothing reads between them. So the final state after ShowDecks returns is identical. The comment about empty lists hiding their toggle moves into ShowPanel with the SetActive call.

I considered moving the UGUIDeckListView reference into ProgressView so a panel would carry its list view too. That would change the serialized layout of the component. Existing scenes and prefabs would lose the _completedDeckListView and _updatedDeckListView assignments, so I leave those fields where they are and pass the list view alongside the panel.

For the toggles I keep OnToggleUpdated and OnToggleCompleted public with their current names. They are hooked up in Awake and may also be bound from the inspector or called elsewhere. Each becomes a one-line call to a private TogglePanel(ProgressionViewState target). TogglePanel returns early while _isTweening is set, exactly as both handlers do now. If _currentState equals target, it sets Cards and plays the target's CloseTween. If _currentState is Cards, it sets target and plays the target's OpenTween. Otherwise the other panel is open, so it plays that panel's CloseTween followed by the target's OpenTween.

A small GetView(state) maps Updated to _updatedDecks and everything else to _completedDecks. It is only ever called with Updated or Completed: with target, or with _currentState in the branch where that state is neither Cards nor target. Cards never reaches it.

The ordering inside the last branch matters. I have to read the currently open panel through GetView(_currentState) before assigning _currentState = target. Reading it afterwards would look up the target's own view and play the wrong close tween. The current code also sets the state before StartCoroutine so that it names the target while the animation runs, and I keep that, along with its comment. The close-then-open order of the two groups passed to ExecuteTweens is unchanged, so PlayAndWait still finishes the close before the open starts.

Walking through one case: the completed panel is open and the updated button is clicked. Today OnToggleUpdated hits the Completed case, sets Updated and runs ExecuteTweens(_completedDecks.CloseTween, _updatedDecks.OpenTween). Under the new code TogglePanel(Updated) sees that Completed is neither Updated nor Cards. It takes GetView(Completed), which is _completedDecks, sets Updated and runs the same two groups in the same order. Clicking the completed button while Completed is open goes to Cards with _completedDecks.CloseTween in both versions. Clicking the updated button from Cards goes to Updated with _updatedDecks.OpenTween in both.

For ShowDecks, take two updated infos and zero completed infos. Today the updated list view gets two decks and the completed list view an empty list. The counts read "2" and "0", the updated button is active and the completed button hidden, and completedDeck comes back null. The new code builds the same two models in the same order, feeds the same lists, writes the same texts and activations, and computes completedDeck from completedDecks exactly as before. BoosterOpeningController passes its updated and completed lists and receives completedDeck through the out parameter unchanged.

A test should pin down all six transitions, three states times two buttons. For each it should check the resulting _currentState and the exact sequence of tween groups handed to ExecuteTweens, with special attention to the two cross-panel transitions where the close must come from the previously open panel. It should confirm that a click while _isTweening is set changes nothing. For ShowDecks it should cover empty and non-empty lists on each side, checking the count text, the button active state and the out value, including null when there are no completed decks. Finally, it should check that disabling and re-enabling the component leaves both rects at _originPos with the top-stretch anchors and zero sizeDelta.

@@ -74,42 +74,45 @@
         // it.
         _originPos = _updatedDecks.Rect.position;
 
-        // EndTween is called on all four groups here and again in OnDisable, which puts every
-        // group in the same condition before any toggle plays.
+        // EndAllTweens runs here and again in OnDisable, which puts every group in the same
+        // condition before any toggle plays.
+        EndAllTweens();
+    }
+
+    private void OnEnable()
+    {
+        ResetLayout(_updatedDecks);
+        ResetLayout(_completedDecks);
+    }
+
+    private void ResetLayout(ProgressView view)
+    {
+        // Anchors span the top edge from left to right, and a zero sizeDelta makes the panel
+        // exactly as wide as its parent with no height of its own.
+        view.Rect.anchorMax = new Vector2(1, 1);
+        view.Rect.anchorMin = new Vector2(0, 1);
+        view.Rect.sizeDelta = new Vector2(0, 0);
+        view.Rect.position = _originPos;
+    }
+
+    private void OnDisable()
+    {
+        // If ExecuteTweens stops before its last line, this flag stays true; clearing it here
+        // keeps the toggles usable after the next enable, which also starts in the Cards state.
+        _isTweening = false;
+        _currentState = ProgressionViewState.Cards;
+
+        EndAllTweens();
+    }
+
+    private void EndAllTweens()
+    {
         _updatedDecks.OpenTween.EndTween();
         _updatedDecks.CloseTween.EndTween();
         _completedDecks.OpenTween.EndTween();
         _completedDecks.CloseTween.EndTween();
     }
 
-    private void OnEnable()
-    {
-        // Anchors span the top edge from left to right, and a zero sizeDelta makes the panel
-        // exactly as wide as its parent with no height of its own.
-        _updatedDecks.Rect.anchorMax = new Vector2(1, 1);
-        _updatedDecks.Rect.anchorMin = new Vector2(0, 1);
-        _updatedDecks.Rect.sizeDelta = new Vector2(0, 0);
-        _updatedDecks.Rect.position = _originPos;
-
-        _completedDecks.Rect.anchorMax = new Vector2(1, 1);
-        _completedDecks.Rect.anchorMin = new Vector2(0, 1);
-        _completedDecks.Rect.sizeDelta = new Vector2(0, 0);
-        _completedDecks.Rect.position = _originPos;
-    }
-
-    private void OnDisable()
-    {
-        // If ExecuteTweens stops before its last line, this flag stays true; clearing it here
-        // keeps the toggles usable after the next enable, which also starts in the Cards state.
-        _isTweening = false;
-        _currentState = ProgressionViewState.Cards;
-
-        _updatedDecks.OpenTween.EndTween();
-        _updatedDecks.CloseTween.EndTween();
-        _completedDecks.OpenTween.EndTween();
-        _completedDecks.CloseTween.EndTween();
-    }
-
     /// <summary>
     /// Each info is paired with its static deck entry, looked up by StaticId, to form a model. The
     /// out value is the first completed deck; with zero completed decks the completed button is
@@ -117,89 +120,92 @@
     /// </summary>
     public void ShowDecks(List<DeckInfo> updatedDeckInfos, List<DeckInfo> completedDeckInfos, out PRIDEREN.Model.Deck completedDeck)
     {
-        List<PRIDEREN.Model.Deck> updatedDecks = new List<PRIDEREN.Model.Deck>();
-        List<PRIDEREN.Model.Deck> completedDecks = new List<PRIDEREN.Model.Deck>();
-
-        // The deck database is looked up once per call and reused for both loops.
+        // The deck database is looked up once per call and reused for both lists.
         IDeckDatabase deckDb = ApplicationContextProxy.StaticDatabaseLocator.Get<IDeckDatabase>();
 
-        for (int i = 0; i < updatedDeckInfos.Count; i++)
-        {
-            PRIDEREN.Model.Deck deck = new PRIDEREN.Model.Deck(deckDb.GetDeck(updatedDeckInfos[i].StaticId), updatedDeckInfos[i]);
-            updatedDecks.Add(deck);
-        }
-
-        for (int i = 0; i < completedDeckInfos.Count; i++)
-        {
-            PRIDEREN.Model.Deck deck = new PRIDEREN.Model.Deck(deckDb.GetDeck(completedDeckInfos[i].StaticId), completedDeckInfos[i]);
-            completedDecks.Add(deck);
-        }
-
-        _completedDeckListView.ShowDecks(completedDecks, null);
-        _updatedDeckListView.ShowDecks(updatedDecks, null);
-        _completedDecks.CountText.text = completedDecks.Count.ToString();
-        _updatedDecks.CountText.text = updatedDecks.Count.ToString();
+        List<PRIDEREN.Model.Deck> updatedDecks = BuildDecks(updatedDeckInfos, deckDb);
+        List<PRIDEREN.Model.Deck> completedDecks = BuildDecks(completedDeckInfos, deckDb);
+
+        ShowPanel(_completedDecks, _completedDeckListView, completedDecks);
+        ShowPanel(_updatedDecks, _updatedDeckListView, updatedDecks);
+
+        completedDeck = completedDecks.Count > 0 ? completedDecks[0] : null;
+    }
+
+    private List<PRIDEREN.Model.Deck> BuildDecks(List<DeckInfo> deckInfos, IDeckDatabase deckDb)
+    {
+        List<PRIDEREN.Model.Deck> decks = new List<PRIDEREN.Model.Deck>();
+
+        for (int i = 0; i < deckInfos.Count; i++)
+        {
+            PRIDEREN.Model.Deck deck = new PRIDEREN.Model.Deck(deckDb.GetDeck(deckInfos[i].StaticId), deckInfos[i]);
+            decks.Add(deck);
+        }
+
+        return decks;
+    }
+
+    private void ShowPanel(ProgressView view, UGUIDeckListView listView, List<PRIDEREN.Model.Deck> decks)
+    {
+        listView.ShowDecks(decks, null);
+        view.CountText.text = decks.Count.ToString();
 
         // A list with no decks hides its toggle button, so an empty panel can never be opened.
-        _completedDecks.Button.gameObject.SetActive(completedDecks.Count > 0);
-        _updatedDecks.Button.gameObject.SetActive(updatedDecks.Count > 0);
-
-        completedDeck = completedDecks.Count > 0 ? completedDecks[0] : null;
+        view.Button.gameObject.SetActive(decks.Count > 0);
     }
 
     public void OnToggleUpdated()
     {
+        TogglePanel(ProgressionViewState.Updated);
+    }
+
+    public void OnToggleCompleted()
+    {
+        TogglePanel(ProgressionViewState.Completed);
+    }
+
+    /// <summary>
+    /// Shared transition rule for both toggles; target is Updated or Completed. Clicking the open
+    /// panel's own button closes it and returns to Cards; switching from the other panel first
+    /// plays that panel's close tween and then the target's open tween, in that order.
+    /// </summary>
+    private void TogglePanel(ProgressionViewState target)
+    {
         if (_isTweening)
         {
             return;
         }
 
-        // Going from Completed to Updated first plays the completed close tween and then the
-        // updated open tween, in that order. Clicking the open panel's own button closes it and
-        // returns to Cards.
-        switch(_currentState)
-        {
-            case ProgressionViewState.Cards: 
-                // The state is set before the tween starts, so it names the target state while the
-                // animation is still running.
-                _currentState = ProgressionViewState.Updated;
-                StartCoroutine(ExecuteTweens(_updatedDecks.OpenTween));
-                break;
-            case ProgressionViewState.Updated:
-                _currentState = ProgressionViewState.Cards;
-                StartCoroutine(ExecuteTweens(_updatedDecks.CloseTween));
-                break;
-            case ProgressionViewState.Completed:
-                _currentState = ProgressionViewState.Updated;
-                StartCoroutine(ExecuteTweens(_completedDecks.CloseTween, _updatedDecks.OpenTween));
-                break;
-        }
-    }
-
-    public void OnToggleCompleted()
-    {
-        if (_isTweening)
-        {
-            return;
-        }
-
-        // This mirrors OnToggleUpdated with the two panels swapped; from Updated it closes the
-        // updated panel before opening the completed one.
-        switch (_currentState)
-        {
-            case ProgressionViewState.Cards:
-                _currentState = ProgressionViewState.Completed;
-                StartCoroutine(ExecuteTweens(_completedDecks.OpenTween));
-                break;
-            case ProgressionViewState.Updated:
-                _currentState = ProgressionViewState.Completed;
-                StartCoroutine(ExecuteTweens(_updatedDecks.CloseTween, _completedDecks.OpenTween));
-                break;
-            case ProgressionViewState.Completed:
-                _currentState = ProgressionViewState.Cards;
-                StartCoroutine(ExecuteTweens(_completedDecks.CloseTween));
-                break;
-        }
+        ProgressView targetView = GetView(target);
+
+        if (_currentState == target)
+        {
+            _currentState = ProgressionViewState.Cards;
+            StartCoroutine(ExecuteTweens(targetView.CloseTween));
+        }
+        else if (_currentState == ProgressionViewState.Cards)
+        {
+            // The state is set before the tween starts, so it names the target state while the
+            // animation is still running.
+            _currentState = target;
+            StartCoroutine(ExecuteTweens(targetView.OpenTween));
+        }
+        else
+        {
+            // The open panel is read before the state changes, so its close tween is the one played.
+            ProgressView openView = GetView(_currentState);
+            _currentState = target;
+            StartCoroutine(ExecuteTweens(openView.CloseTween, targetView.OpenTween));
+        }
+    }
+
+    /// <summary>
+    /// Maps Updated to the updated panel and Completed to the completed panel; never called with
+    /// Cards.
+    /// </summary>
+    private ProgressView GetView(ProgressionViewState state)
+    {
+        return state == ProgressionViewState.Updated ? _updatedDecks : _completedDecks;
     }
 
     /// <summary>
